Dependency decorations for an application are loaded as one flat list covering all of its deployment types. Nothing records which deployment type each dependency belongs to, so a caller cannot show dependencies per deployment type or tell which deployment types have none. Callers need a way to get the same dependencies grouped by deployment type. Each group should list its dependencies in the current order, and deployment types without dependencies should still appear. The existing flat load must return exactly what it returns today. The per-deployment-type import path should build its dependencies with the same logic.

Today `LoadDependencies` builds an `AppModelLoader` for the group id, walks `loader.Application.DeploymentTypes`, and for each one runs `CreateSimpleHelpers` over the `ASCMDependencyGroup` rows whose `DeploymentType` matches the deployment type's `Oid`. Each group's `CreateHelpers(deploymentData.ConnectionName)` output is appended to one shared `List<DependencyHelper>`. The comment above that call already admits the consequence: everything lands in one flat list, and the caller cannot tell which deployment type a helper came from. The method is described as feeding display decorations. For an application with several deployment types, that is the one piece of information such a display would want.

The same dependency query appears a second time inside `LoadApplicationData`. There it uses the same filter and the same `CreateHelpers(deploymentData.ConnectionName)` projection, but the container is the `PluginImport` and the add action is `AddDependency`. So two copies of "what are this deployment type's dependencies" already exist. A grouped variant written naively would add a third. I want one private static helper, `LoadDeploymentTypeDependencies(session, deploymentType, connectionName)`, that returns the helpers of one deployment type as a `List<DependencyHelper>`. It runs the existing `CreateSimpleHelpers` call with a list container and `data.Add(item)`. Every path then goes through it.

On top of that helper I plan a new public static entry point, `LoadDependenciesByDeploymentType(session, groupID, deploymentData)`. Like the other entry points, it constructs the loader first, so a missing application still throws the same `ArgumentException` from the constructor. It then walks `loader.Application.DeploymentTypes` in the same order as today and yields one entry per deployment type. Each entry pairs the `ASCMDeploymentType` with its helpers. Deployment types without dependency groups still get an entry with an empty list. The point of the feature is that a caller can tell "no dependencies" apart from "not loaded", and dropping empty entries would lose that.

For the entry I am choosing a small nested class, `DeploymentTypeDependencies`, over a `Dictionary<ASCMDeploymentType, ...>` or a `KeyValuePair` list. A dictionary keyed by persistent objects relies on their equality semantics and promises no enumeration order, and order is something I want to keep. A `KeyValuePair` reads poorly at call sites (`Key`, `Value`). The nested class exposes `DeploymentType`, `Dependencies` and a convenience `HasDependencies`. The constructor wraps the list in a `ReadOnlyCollection<DependencyHelper>`, so the grouped result cannot be mutated behind the loader's back. That needs `using System.Collections.ObjectModel;`. The constructor is `internal` rather than private, because the outer class cannot reach a nested type's private members. Since `AppModelLoader` itself is internal, this leaks nothing.

`LoadDependencies` then becomes a flattening of the grouped result: `SelectMany(entry => entry.Dependencies).ToList()`. The shared list was filled deployment type by deployment type, and within each type in the order `CreateSimpleHelpers` enumerated the groups. `SelectMany` over entries that were built in the same deployment-type order, each holding a list filled by the same `CreateSimpleHelpers` call, gives the same sequence. `ToList()` keeps the runtime type a `List<DependencyHelper>`, as it is today, in case anything downcasts the `IEnumerable`. The one known caller just assigns the result to `dependencies`, and it keeps compiling and gets the same contents. I also replace the stale comment about the flat list and update the summary to say the result is flat and in deployment-type order, pointing at the grouped variant.

Take an example: an application whose `DeploymentTypes` are A and B. A has one dependency group producing helpers d1 and d2, and B has no groups. Today `LoadDependencies` returns [d1, d2]. Afterwards `LoadDependencies` still returns [d1, d2]. `LoadDependenciesByDeploymentType` returns two entries: (A, [d1, d2], HasDependencies true) and (B, [], HasDependencies false).

A second example: both A and B have groups, giving [d1] and [d2, d3]. Today the flat list is [d1, d2, d3] with no boundary. The grouped call yields (A, [d1]) and (B, [d2, d3]), and the flattened call again gives [d1, d2, d3].

In `LoadApplicationData` I replace the inline `CreateSimpleHelpers<ASCMDependencyGroup, IImportData, DependencyHelper>` call with a `foreach` over `LoadDeploymentTypeDependencies(Session, deploymentType, deploymentData.ConnectionName)` that calls `import.AddDependency(dependency)`. The helpers and their order are the same. Only the timing differs: today `AddDependency` runs while the `XPCollection` is still open, and afterwards it runs after the collection has been disposed. I consider that safe. `LoadDependencies` already hands helpers out of `CreateSimpleHelpers` after disposal, and its caller uses them, so the helpers probably don't depend on the collection's lifetime. The other loads in that method, such as return codes keyed by `package` and supersedence, stay inline. They are not part of this feature, and touching them would go beyond it.

I also considered the alternative the file itself hints at. `CreateSimpleHelpers` declares a `retVal` list that it never fills and always returns empty. I could fill it and group on the return value. That would change what every existing call returns, even though all of them ignore it today, and it would blur the container/add-action pattern the method is built around. Keeping the container pattern and wrapping it in a dedicated helper is the smaller, clearer move, so `CreateSimpleHelpers` stays untouched.

On types: I am assuming the elements of `Application.DeploymentTypes` are `ASCMDeploymentType`, the same type `IsPropertyApplicable` takes for the elements of `ChildDeploymentTypes`. They are probably the same persistent class exposed through two collections, but that still has to be checked when compiling. If they differ, the nested class's `DeploymentType` property would need the collection's element type instead. Note also that I deliberately keep `DeploymentTypes` rather than switching the dependency path to `ChildDeploymentTypes`. Switching could change which deployment types are covered, and the flat result has to stay identical.

For edge cases: an application with no deployment types gives an empty grouped list and an empty flat list, just as today. A `deploymentData` whose connection name resolves nothing behaves as before, because the same `CreateHelpers(connectionName)` call runs. An exception thrown by a group's `CreateHelpers` now surfaces from inside the helper rather than from the inline loop. Either way it propagates out of the public method before anything is returned. A missing application still throws from the constructor before any dependency query runs.

Tests should pin down several things. `LoadDependencies` returns the same helpers in the same order as the old implementation for an application with several deployment types, some of them without dependencies. The grouped call returns one entry per deployment type, in `DeploymentTypes` order, including the empty ones. Each entry's `Dependencies` matches the groups filtered by that deployment type's `Oid`, and the collection rejects modification. `HasDependencies` agrees with `Dependencies.Count`. On the import side, a test should check that each `PluginImport` in `DeploymentTypeData` still receives the same dependencies as before.

The remaining edits follow from this design. One adds the `System.Collections.ObjectModel` import. One places the nested result class next to the loader's properties. One rewrites `LoadDependencies` and adds the grouped entry point beside it. One adds the private per-deployment-type helper after `CreateSimpleHelpers`. The last routes `LoadApplicationData` through that helper. Nothing else in the file needs to change, and no existing signature, exception or result changes.

@@ -16,6 +16,7 @@
 using PluginInfo;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace AdminStudio.ApplicationFramework.DataAccessLayer
@@ -37,6 +38,37 @@
         public IEnumerable<IImportData> DeploymentTypeData { get; private set; }
         private Session Session { get; set; }
 
+        /// <summary>
+        /// The dependency helpers of one deployment type, as returned by <see cref="LoadDependenciesByDeploymentType"/>.
+        /// </summary>
+        internal sealed class DeploymentTypeDependencies
+        {
+            internal DeploymentTypeDependencies(ASCMDeploymentType deploymentType, IList<DependencyHelper> dependencies)
+            {
+                DeploymentType = deploymentType;
+                Dependencies = new ReadOnlyCollection<DependencyHelper>(dependencies);
+            }
+
+            /// <summary>
+            /// The deployment type whose dependency groups produced <see cref="Dependencies"/>.
+            /// </summary>
+            public ASCMDeploymentType DeploymentType { get; private set; }
+
+            /// <summary>
+            /// The read-only helpers built from the deployment type's dependency groups, in load
+            /// order. Empty, never null, when the deployment type has no dependencies.
+            /// </summary>
+            public IList<DependencyHelper> Dependencies { get; private set; }
+
+            /// <summary>
+            /// True when the deployment type has at least one dependency.
+            /// </summary>
+            public bool HasDependencies
+            {
+                get { return Dependencies.Count > 0; }
+            }
+        }
+
         // Private as clients should create this via the static Load.. methods
         private AppModelLoader(Session session, int applicationID)
         {
@@ -63,24 +95,31 @@
 
         /// <summary>
         /// Loads the <see cref="Application"/>'s dependency children to be used for display decorations.
+        /// The result is one flat list in deployment type order; use <see cref="LoadDependenciesByDeploymentType"/>
+        /// to keep track of which deployment type each dependency belongs to.
         /// </summary>
         public static IEnumerable<DependencyHelper> LoadDependencies(Session session, int groupID, IDeploymentData deploymentData)
         {
+            return LoadDependenciesByDeploymentType(session, groupID, deploymentData).SelectMany(entry => entry.Dependencies).ToList();
+        }
+
+        /// <summary>
+        /// Loads the <see cref="Application"/>'s dependency children grouped by the deployment type
+        /// they belong to: one entry per deployment type, in iteration order, including deployment
+        /// types that have no dependencies.
+        /// </summary>
+        public static IList<DeploymentTypeDependencies> LoadDependenciesByDeploymentType(Session session, int groupID, IDeploymentData deploymentData)
+        {
             var loader = new AppModelLoader(session, groupID);
 
-            var dependencies = new List<DependencyHelper>();
+            var result = new List<DeploymentTypeDependencies>();
             foreach (var deploymentType in loader.Application.DeploymentTypes)
             {
-                // Dependencies of all deployment types accumulate into one flat list, so the
-                // caller cannot tell which deployment type each came from.
-                CreateSimpleHelpers<ASCMDependencyGroup, List<DependencyHelper>, DependencyHelper>(session,
-                    new BinaryOperator("DeploymentType", deploymentType.Oid),
-                    dependencies,
-                    grp => grp.CreateHelpers(deploymentData.ConnectionName),
-                    (data, item) => data.Add(item));
-            }
-
-            return dependencies;
+                result.Add(new DeploymentTypeDependencies(deploymentType,
+                    LoadDeploymentTypeDependencies(session, deploymentType, deploymentData.ConnectionName)));
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -100,6 +139,22 @@
                 }
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Builds the dependency helpers of one deployment type from its ASCMDependencyGroup rows,
+        /// resolving connection-specific IDs through connectionName. The list is empty, never
+        /// null, when the deployment type has no dependency groups.
+        /// </summary>
+        private static List<DependencyHelper> LoadDeploymentTypeDependencies(Session session, ASCMDeploymentType deploymentType, string connectionName)
+        {
+            var dependencies = new List<DependencyHelper>();
+            CreateSimpleHelpers<ASCMDependencyGroup, List<DependencyHelper>, DependencyHelper>(session,
+                new BinaryOperator("DeploymentType", deploymentType.Oid),
+                dependencies,
+                grp => grp.CreateHelpers(connectionName),
+                (data, item) => data.Add(item));
+            return dependencies;
         }
 
         private void LoadApplicationData(IEnumerable<string> additionalTables, IDeploymentData deploymentData)
@@ -164,11 +219,10 @@
 				{
 					import.SetImportProperty(property.Property.Name, property.Value, false);
         		}
-        		CreateSimpleHelpers<ASCMDependencyGroup, IImportData, DependencyHelper>(Session, 
-                    new BinaryOperator("DeploymentType", deploymentType.Oid),
-                    import,
-                    grp => grp.CreateHelpers(deploymentData.ConnectionName),
-        		    (data, item) => data.AddDependency(item));
+        		foreach (var dependency in LoadDeploymentTypeDependencies(Session, deploymentType, deploymentData.ConnectionName))
+        		{
+        		    import.AddDependency(dependency);
+        		}
 
         		// Return codes are filtered by package rather than by deployment type, so
         		// deployment types that share a package get the same codes.
